Renumbering after an edit shifts programs in every consist, because collisions are matched on the program code alone. New codes, however, are only reserved within the same line, direction and consist. Callers should be able to limit renumbering to the edited program's consist.

`UpdateProgramCodes` parks the edited program at `int.MinValue` and calls `ShiftUp(programs, originalCode)`. `ShiftUp` takes the first program whose `ProgramCode` equals the code and moves it up by 2. Before that, it recursively pushes whatever sits at code + 2. Matching looks only at `ProgramCode`, so a program in a different consist counts as a collision. That does not agree with `Calculate`. There, used codes are filtered by line, direction and consist, so two consists can legitimately share a code. An edit in one consist therefore ripples into the others and renumbers programs that never collided.

Take A (consist X, 4001), B (consist Y, 4003) and an edited program E in consist X placed at 4001. Today `ShiftUp(4001)` finds A and `ShiftUp(4003)` finds B. B becomes 4005 and A becomes 4003, so B moves for no reason. If renumbering is limited to consist X, the candidates are only A and E, which is parked at `int.MinValue`. A becomes 4003 and B keeps 4003. `Calculate` already treats that as allowed.

I want this as an optional `bool sameConsistOnly = false` parameter on `UpdateProgramCodes`, so existing callers keep today's behaviour. Changing `ShiftUp` itself to take a consist would thread an extra argument through the recursion. Filtering the list once before the call is simpler. `programs.Where(p => p.Consist == edited.Consist).ToList()` holds the same object references, so `ShiftUp` still mutates the real programs. `Consist` is already compared with `==` in `Calculate`, so the comparison is sound. The edited program stays in the filtered list, but it still sits at `int.MinValue` during the shift, so it is never matched.

The comment above `UpdateProgramCodes` needs to mention the option. The `ShiftUp` summary says matching runs "across consists", and that now depends on the list it receives, so it needs rewording. Tests should pin down three things: with the flag off, the A/B example still moves B to 4005; with the flag on, B stays at 4003 and A moves to 4003; and a same-consist chain (4001, 4003 in X) still cascades to 4003 and 4005.

@@ -14,8 +14,9 @@
     /// </summary>
     public static class ProgramMetadataService
     {
-        // Renumbers existing programs in list so that the edited program fits and doesn't overwrite others
-        public static void UpdateProgramCodes (List<ProgramData> programs, ProgramData edited)
+        // Renumbers existing programs in list so that the edited program fits and doesn't overwrite others.
+        // With sameConsistOnly set, only programs sharing the edited program's consist are renumbered.
+        public static void UpdateProgramCodes (List<ProgramData> programs, ProgramData edited, bool sameConsistOnly = false)
         {
             if (programs == null || edited == null)
                 return;
@@ -27,8 +28,12 @@
             //    so it doesn't count in collision checks
             edited.ProgramCode = int.MinValue;
 
-            // 3) Run the collision-shift logic
-            ShiftUp(programs, originalCode);
+            // 3) Run the collision-shift logic, limited to the edited program's consist if asked
+            //    (Calculate also treats codes as used only within the same consist)
+            var candidates = sameConsistOnly
+                ? programs.Where(p => p.Consist == edited.Consist).ToList()
+                : programs;
+            ShiftUp(candidates, originalCode);
 
             // 4) Restore the original code
             edited.ProgramCode = originalCode;
@@ -37,7 +42,7 @@
         /// <summary>
         /// Moves the program at code up by 2, but first pushes whatever sits at code + 2 further
         /// up. It assigns only after the recursive call, so the moved program isn't found again.
-        /// Matching is on ProgramCode alone, across consists.
+        /// Matching is on ProgramCode alone, across all consists in the list it is given.
         /// </summary>
         private static void ShiftUp (List<ProgramData> programs, int code)
         {
